A class that names a default sorted column through the collection options, but gives no sort order, currently reports an order of None, so the chosen column comes with an instruction not to sort. Naming a column should be enough: the reported order should then be ascending. An order that is given explicitly, including None, must be reported as given, and a negative column index should not imply any order.

DefaultSortedColumnOrder hands back its backing field as it stands, and that field has no initial value, so until somebody assigns an order it is the zero value of the Windows Forms SortOrder enum, which is None. The column index lives in a separate field with its own flag, and the order getter never looks at either. The two options therefore contradict each other in the most natural shorthand: a class that sets only DefaultSortedColumnIndex = 2 says which column to sort by and, in the same breath, reports that no sorting applies.

I want the order to follow from the column when nobody has stated it. The getter is the right place, because named attribute arguments can be written in any sequence and by the time somebody reads the property both values are settled. Simply initialising the field to Ascending would be shorter, but then an attribute that names no column at all would also report Ascending, and that is a change nobody needs. Assigning the order when the index is assigned would work too, but it either leaves a field holding a value nobody gave or raises defaultSortedColumnOrderSet for an order that was only implied. That flag is there to tell an explicit value from a default, so I keep it meaning exactly that and spell it out in a comment.

With DefaultSortedColumnIndex = 2 and no order, the present getter gives None; the new one gives Ascending, while defaultSortedColumnOrderSet stays false. With DefaultSortedColumnIndex = 2 and DefaultSortedColumnOrder = SortOrder.None, the result is None both before and after, because the explicit choice is checked first. An index of 0 counts as a real column, provided it was actually assigned, which is why the condition needs the index flag as well as the comparison. An index of -1 is the usual way to say "no column", so it implies nothing and the order remains None.

ObjectCollectionEditorControl fetches this attribute from the collection's class, so it is the reader that matters most. It still has to be checked how it uses the order: if it copies the property only when defaultSortedColumnOrderSet is true, it probably keeps its own order in the shorthand case, and would need to consult the property whenever a default column is given. I prefer leaving that decision to the control over making the flag claim something untrue.

A test should pin down the reported order for five attributes: nothing set, index only, index 0 only, index with explicit None, and index -1. One more pair should give an index together with Descending, once with each argument first, and expect Descending both times. The index-only case should also assert that the order flag is still false, since that is the part a later simplification would most easily break.

@@ -47,7 +47,15 @@
 		/// </summary>
 		ColumnSortingOptions memberColumnSortingOptions = ColumnSortingOptions.NoSorting;
 		internal Boolean columnSortingOptionsSet = false;
-		SortOrder memberDefaultSortedColumnOrder;
+		/// <summary>
+		/// Holds only an order that was assigned. Read DefaultSortedColumnOrder instead of this
+		/// field, since an unassigned order depends on the default sorted column.
+		/// </summary>
+		SortOrder memberDefaultSortedColumnOrder = SortOrder.None;
+		/// <summary>
+		/// True once DefaultSortedColumnOrder has been assigned, even if it was assigned None.
+		/// An order that is merely implied by DefaultSortedColumnIndex leaves it false.
+		/// </summary>
 		internal bool defaultSortedColumnOrderSet = false;
 		int memberDefaultSortedColumnIndex;
 		internal bool defaultSortedColumnIndexSet = false;
@@ -122,10 +130,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// The order in which the default sorted column is sorted. When no order is assigned,
+		/// this is Ascending if DefaultSortedColumnIndex names a column, and None otherwise.
+		/// A negative index names no column.
+		/// </summary>
 		public SortOrder DefaultSortedColumnOrder
 		{
 			get
 			{
+				// Decided on reading, because named arguments may be given in any sequence.
+				if (!this.defaultSortedColumnOrderSet
+					&& this.defaultSortedColumnIndexSet
+					&& memberDefaultSortedColumnIndex >= 0)
+				{
+					return SortOrder.Ascending;
+				}
+
 				return memberDefaultSortedColumnOrder;
 			}
 			set
